The ISDOC export lets an installation replace an invoice line's description, catalogue identifier and buyer's identifier through configured SQL, but the seller's own identifiers cannot be set. Partners who match goods by the seller's codes need them too. Support optional ISDOC configuration entries `SellersItemID`, `SecondarySellersItemID` and `TertiarySellersItemID`, working like the existing ones. Installations without them must get no new warning. Identifiers written from configuration must also follow the ISDOC order: description, catalogue, seller's, secondary, tertiary, buyer's. Today the buyer's identifier can land ahead of a seller's identifier already in the document.

The line rewrite currently knows three configurable values. It reads SQL for `Description`, `CatalogueItemID` and `BuyersItemID` once per invoice, runs each statement per line through `_GetSqlString`, and uses any non-empty result to overwrite the matching part of the `Item` element. An ISDOC item also has room for three seller-side identifications, `SellersItemIdentification` and its secondary and tertiary variants, and nothing here lets an installation fill them.

The obvious route is to copy the catalogue block three more times. Each copy would need its own statement variable, its own result variable, its own node lookup and its own create-and-fill body, because that is how the catalogue and buyer's blocks are built now. Those two blocks already differ only in the element name and the value, so five of them would be the same code with different nouns.

Placement is the stronger argument against copying. The present code puts the catalogue node directly after `Description`, and then puts the buyer's node after `nodeItemDesc.NextSibling ?? nodeItemDesc`. That works when the catalogue and the buyer's identifications are the only ones around. It says nothing about elements that belong between them, and the seller's identifications sit exactly there in the ISDOC sequence.

This matters even before the new entries exist. Take an item that already holds `Description` and `SellersItemIdentification`, which the base export probably writes in some cases, and let the configured statements return `C-1` for the catalogue and `B-7` for the buyer. The present lines insert the catalogue node after `Description`, so the buyer's node goes right behind the catalogue node. The result is description, catalogue, buyer's, seller's, which is out of order for a consumer that validates against the schema.

With the new lines the same input gives description, catalogue, seller's, buyer's. The buyer's node looks for the last element that should precede it and is actually present, finds the seller's one, and goes behind it. If `SellersItemID` is configured as well and returns `S-3`, the old seller's node is taken out and a new one with that ID goes in after the catalogue node, and the buyer's node still ends up last.

A second case is an item with `Description`, `CatalogueItemIdentification` and `SellersItemIdentification` where only the buyer's statement returns something. Today the next sibling of `Description` is the catalogue node, so the buyer's value lands between catalogue and seller's. Afterwards it lands after the seller's node. This is a visible change for an installation that configures only the existing keys, which is why the task asks for the order explicitly and does not leave it as a side effect.

I therefore want one ordered table, `_itemIdentifications`, holding the element name, the minor key and whether a missing entry deserves a warning. Its order is the ISDOC order, and the placement logic relies on it. Statements and results become arrays parallel to that table, so index `j` means the same identification at every step. The file already uses tuples and `System.Linq`, so this brings in no new style and no new import.

The warning needs care. `_GetSqlForMinorKey` raises `Message.Warning` for every key that is not found, and it is called once per key per invoice. If the three new keys went through it unchanged, every installation that never heard of them would suddenly get three more warnings on each exported invoice. I give the method a `warnIfMissing` parameter defaulting to true, so the `Description` call reads as before, while the table passes false for the seller's entries and true for the catalogue and buyer's ones.

Because the catalogue entry precedes the buyer's entry in the table and the seller's ones stay silent, the warnings an unconfigured installation sees today keep both their texts and their sequence. The statements also keep their relative order per line: description first, then catalogue, then buyer's, with the seller's ones running in between only when they are configured. `_GetSqlString` returns an empty string for an empty statement, so an absent key costs no query.

The replacement itself moves into a helper, `_ReplaceItemIdentification`. It removes an existing child of that name, builds a new element holding a single `ID`, and inserts it after the nearest predecessor. The predecessor starts as `Description` and is overwritten by each earlier table entry that is present in the item. Because it looks at the actual children and not at what this run has written, it gives the same order whether the neighbours come from the base export or from the configuration.

I look the elements up as direct children, with `inv:` plus the name relative to the item, where the present lines search from the document root with a descendant path. The present code then calls `nodeItem.RemoveChild`, which only accepts a direct child, so every case that works today is covered by the narrower lookup. The namespace for created elements comes from the item node itself, which was selected through the `inv` prefix and so carries the same URI.

An item without `Description` is worth a thought. With no configured description the present code tolerates that for the catalogue value, since `InsertAfter` with a null reference puts the node first, but the buyer's branch dereferences `nodeItemDesc` and fails. In the helper the predecessor simply stays null when nothing precedes the node, and the identification becomes the first child. I do not set out to handle this, but it falls out of the placement rule. Writing a configured description into an item that lacks the element still fails as it does now.

Nothing changes for callers. The processor is created without arguments and driven through `ExportAfter` with the event arguments, and neither the constructor nor that signature is touched. An empty result still leaves an existing identification exactly where it is, because the loop skips it before the helper is reached. The comment that speaks of three configurable statements and the one explaining the old sibling trick both become untrue, so they have to be rewritten together with the code.

A test should pin the order first: an item with a description and an existing seller's identification, with the catalogue and buyer's statements returning values, must come out as description, catalogue, seller's, buyer's. A second case should configure all five and check both the values and the sequence. A third should configure none of the seller's keys and check that an existing seller's identification survives unchanged and that no warning names a seller's key, while missing `CatalogueItemID` and `BuyersItemID` still warn.

@@ -4,8 +4,10 @@
  * its source stock item, to the order subject behind it. The orders found become a rebuilt
  * OrderReferences block with ids Order1, Order2 and so on, placed before DeliveryNoteReferences.
  * Each XML invoice line is then matched to its entry by line number and gets an OrderReference
- * pointing at its order. Its Description and item identifiers may also be replaced by the results
- * of SQL statements read from the custom configuration under the ISDOC key.
+ * pointing at its order. Its Description and item identifiers (catalogue, seller's, secondary and
+ * tertiary seller's, buyer's) may also be replaced by the results of SQL statements read from the
+ * custom configuration under the ISDOC key. The statements for the seller's identifiers are
+ * optional, and replaced identifiers are always placed in the order ISDOC prescribes.
  */
 using Noris.LCS.Base;
 using Noris.LCS.Helios;
@@ -25,6 +27,21 @@
   public class InvoiceIsdocExportProcessorCyvelin :  InvoiceIsdocExportProcessor
   {
     /// <summary>
+    /// Item identifications that can be replaced by configured SQL statements: the element name
+    /// inside Item, the minor key of its statement and whether a missing statement is reported.
+    /// The order is the one ISDOC prescribes after Description, and the placement of the elements
+    /// depends on it.
+    /// </summary>
+    private static readonly (string element, string minorKey, bool warnIfMissing)[] _itemIdentifications =
+    {
+      ("CatalogueItemIdentification", "CatalogueItemID", true),
+      ("SellersItemIdentification", "SellersItemID", false),
+      ("SecondarySellersItemIdentification", "SecondarySellersItemID", false),
+      ("TertiarySellersItemIdentification", "TertiarySellersItemID", false),
+      ("BuyersItemIdentification", "BuyersItemID", true)
+    };
+
+    /// <summary>
     /// Po exportu upraví řádky faktury v ISDOC.
     /// </summary>
     /// <param name="e"></param>
@@ -48,11 +65,13 @@
       string namespaceUri = e.RecordDocument.DocumentElement.NamespaceURI;
       XmlNamespaceManager namespaceManager = new XmlNamespaceManager(e.RecordDocument.NameTable);
       namespaceManager.AddNamespace("inv", namespaceUri);
-      // The three configurable statements are read once per invoice and reused for every line; any
-      // that is not configured comes back empty and its step is skipped.
+      // The configurable statements are read once per invoice and reused for every line; any that
+      // is not configured comes back empty and its step is skipped. The statements for the item
+      // identifications share their indexes with _itemIdentifications.
       string sqlForNameOfPosition = _GetSqlForMinorKey("Description");
-      string sqlForCatalogueItemIdentification = _GetSqlForMinorKey("CatalogueItemID");
-      string sqlForBuyersItemIdentification = _GetSqlForMinorKey("BuyersItemID");
+      string[] sqlForItemIdentifications = _itemIdentifications
+        .Select(x => _GetSqlForMinorKey(x.minorKey, x.warnIfMissing))
+        .ToArray();
       // Each row links one invoice item (cislo_objektu), through its source stock item, to the
       // subject in pohyb, which is taken as the order together with its reference, name and header
       // date; only items of this invoice are selected.
@@ -195,8 +214,9 @@
         // Each statement runs per line with the invoice number and the item number substituted; an
         // empty result leaves the matching node untouched.
         var positionDesc = _GetSqlString(sqlForNameOfPosition, e.RecordInstance.RecordNumber, cislo_objektu);
-        var catalogueItemIdentification = _GetSqlString(sqlForCatalogueItemIdentification, e.RecordInstance.RecordNumber, cislo_objektu);
-        var buyersItemIdentification = _GetSqlString(sqlForBuyersItemIdentification, e.RecordInstance.RecordNumber, cislo_objektu);
+        string[] itemIdentifications = sqlForItemIdentifications
+          .Select(x => _GetSqlString(x, e.RecordInstance.RecordNumber, cislo_objektu))
+          .ToArray();
         // Původní název položky je uveden jako název plnění
         var xPath3 = xPath + "//inv:Item";
         XmlNode nodeItem = nodeSub.SelectSingleNode(xPath3, namespaceManager);
@@ -204,54 +224,29 @@
         XmlNode nodeItemDesc = nodeItem.SelectSingleNode(xPath3 + "//inv:Description", namespaceManager);
         if (!string.IsNullOrEmpty(positionDesc)) nodeItemDesc.InnerText = positionDesc;
 
-        // Catalogue item
-        XmlNode nodeItemCatalogueItemIdentification = nodeItem.SelectSingleNode(xPath3 + "//inv:CatalogueItemIdentification", namespaceManager);
-        // A non-empty result replaces any existing CatalogueItemIdentification with a new one
-        // holding a single ID; the new node stays detached until the ordering step below.
-        if (!string.IsNullOrEmpty(catalogueItemIdentification))
-        {
-          if (nodeItemCatalogueItemIdentification != null) nodeItem.RemoveChild(nodeItemCatalogueItemIdentification);
-          nodeItemCatalogueItemIdentification = e.RecordDocument.CreateElement("CatalogueItemIdentification", namespaceUri);
-          nodeItemCatalogueItemIdentification.AppendChild(e.RecordDocument.CreateElement("ID", namespaceUri));
-          nodeItemCatalogueItemIdentification.LastChild.InnerText = catalogueItemIdentification;
-        }
-
-        // Buyers item
-        XmlNode nodeItemBuyersItemIdentification = nodeItem.SelectSingleNode(xPath3 + "//inv:BuyersItemIdentification", namespaceManager);
-        // BuyersItemIdentification is replaced the same way and also stays detached until it is
-        // ordered.
-        if (!string.IsNullOrEmpty(buyersItemIdentification))
-        {
-          if (nodeItemBuyersItemIdentification != null) nodeItem.RemoveChild(nodeItemBuyersItemIdentification);
-          nodeItemBuyersItemIdentification = e.RecordDocument.CreateElement("BuyersItemIdentification", namespaceUri);
-          nodeItemBuyersItemIdentification.AppendChild(e.RecordDocument.CreateElement("ID", namespaceUri));
-          nodeItemBuyersItemIdentification.LastChild.InnerText = buyersItemIdentification;
-        }
-
         // Serazení nodu za description 
-        if (!string.IsNullOrEmpty(catalogueItemIdentification))
-          nodeItem.InsertAfter(nodeItemCatalogueItemIdentification, nodeItemDesc);
-        // The catalogue identification is placed directly after Description first, so
-        // Description's next sibling is then that node and the buyers identification lands after
-        // it, giving Description, CatalogueItemIdentification, BuyersItemIdentification. When only
-        // the buyers value exists, it goes after whatever follows Description, or after
-        // Description if nothing does.
-        if (!string.IsNullOrEmpty(buyersItemIdentification))
-          nodeItem.InsertAfter(nodeItemBuyersItemIdentification, nodeItemDesc.NextSibling ?? nodeItemDesc);
+        // Every non-empty result replaces its identification and puts it behind the elements that
+        // ISDOC expects before it, including those already written by the base export.
+        for (int j = 0; j < _itemIdentifications.Length; j++)
+        {
+          if (!string.IsNullOrEmpty(itemIdentifications[j]))
+            _ReplaceItemIdentification(nodeItem, j, itemIdentifications[j], namespaceManager);
+        }
       }
     }
 
     /// <summary>
     /// Returns the SQL text configured under major key ISDOC and the given minor key. When that
-    /// entry does not exist, it returns an empty string and warns with both keys.
-    /// </summary>
-    private string _GetSqlForMinorKey(string minorKey)
+    /// entry does not exist, it returns an empty string and, unless warnIfMissing is false, warns
+    /// with both keys.
+    /// </summary>
+    private string _GetSqlForMinorKey(string minorKey, bool warnIfMissing = true)
     {
       string retVal = string.Empty;
       var majorKey = "ISDOC";
       if (CustomConfig.KeyExists(majorKey, minorKey))
         retVal = CustomConfig.GetStringValue(majorKey, minorKey);
-      else
+      else if (warnIfMissing)
         Message.Warning("Nepodařilo se dohledat záznam třídy 'Konfigurace zakázková' s Major key = '%0' a Minor Key = '%1'.", majorKey, minorKey);
       return retVal;
     }
@@ -268,5 +263,34 @@
       return retVal;
     }
 
+    /// <summary>
+    /// Replaces one identification of the item with a new element holding a single ID and places
+    /// it in the ISDOC order.
+    /// </summary>
+    /// <param name="nodeItem">Item element of the invoice line.</param>
+    /// <param name="index">Index of the identification in _itemIdentifications.</param>
+    /// <param name="value">Text of the new ID.</param>
+    /// <param name="namespaceManager">Manager with the inv prefix bound to the ISDOC namespace.</param>
+    private void _ReplaceItemIdentification(XmlNode nodeItem, int index, string value, XmlNamespaceManager namespaceManager)
+    {
+      string element = _itemIdentifications[index].element;
+      XmlNode nodeExisting = nodeItem.SelectSingleNode("inv:" + element, namespaceManager);
+      if (nodeExisting != null) nodeItem.RemoveChild(nodeExisting);
+
+      var nodeIdentification = nodeItem.OwnerDocument.CreateElement(element, nodeItem.NamespaceURI);
+      var nodeID = nodeItem.OwnerDocument.CreateElement("ID", nodeItem.NamespaceURI);
+      nodeID.InnerText = value;
+      nodeIdentification.AppendChild(nodeID);
+
+      // The anchor is the last present element among Description and the preceding
+      // identifications; with none of them present, the new node becomes the first child.
+      XmlNode nodePrevious = nodeItem.SelectSingleNode("inv:Description", namespaceManager);
+      for (int i = 0; i < index; i++)
+      {
+        nodePrevious = nodeItem.SelectSingleNode("inv:" + _itemIdentifications[i].element, namespaceManager) ?? nodePrevious;
+      }
+      nodeItem.InsertAfter(nodeIdentification, nodePrevious);
+    }
+
   }
 }
